Enum values cannot be stored securely today. Encrypting one works, because its name is written out as text, but reading it back through the generic decrypt always yields the enum's default member instead of the value that was saved. A saved difficulty of Hard, for example, comes back as the first member. Settings and game state are often kept as enums, so they should round-trip like ints and bools. Plain names, numeric text and combined flag names should all come back as the right value. Unreadable text should still fall back to the default quietly.

The value-type path is symmetric only on paper. Encrypt(ValueType) boxes the value and encrypts value.ToString(), and the generic Decrypt<ValueType> decrypts to a string and hands it to System.Convert.ChangeType. For int, float, bool and the other IConvertible primitives that works. ChangeType parses "42" into 42 and "True" into true. An enum, though, goes through ToString as its member name. ChangeType has no idea how to turn a string into an enum type. It throws InvalidCastException, and the catch block right below then sets value to default(ValueType).

So the failure is silent. Take an enum Difficulty { Easy, Medium, Hard }. Encrypt(Difficulty.Hard) encrypts the text "Hard". Decrypt<Difficulty> later gets "Hard" back, ChangeType throws, and the caller receives Easy, the member with value 0. Nothing in the calling code can tell a real Easy apart from a lost Hard. Callers read stored prefs through Decrypt with an out parameter whose type is probably inferred from the generic wrapper, so any enum-typed setting read that way already takes this path.

The fix belongs in the generic Decrypt, because that is where the requested type is known. Before the ChangeType attempt I check typeof(ValueType).IsEnum. If it is set, I hand the decrypted text to a small private helper that calls Enum.Parse with the enum type and casts the result. I keep this out of the existing try block so the non-enum path stays exactly as it is: the same ChangeType call and the same InvalidCastException fallback. I could have changed Encrypt to store enums as their underlying number so that ChangeType might cope. But ChangeType still cannot produce an enum from a number string. On top of that, values already saved under their names would stop reading. Parsing by name leaves the stored text untouched.

Enum.Parse covers more than plain names. If some value was stored as numeric text, Enum.Parse accepts "2" as well and gives Hard. For a [Flags] enum, ToString yields a comma-separated list such as "Read, Write". Enum.Parse reads that list back into the combined value, so flags round-trip too. I keep the case-sensitive overload because ToString always writes the exact member names.

Failure behaviour should match what callers already get for a bad conversion. Enum.Parse throws ArgumentException for an empty string or an unknown name. That can happen when a member has been renamed since the value was saved, or when the key was never set and the decrypted text is empty. It throws OverflowException for numeric text outside the underlying type's range. The helper catches both and returns default(EnumType), the same quiet fallback that the InvalidCastException catch gives other types. FormatException from the non-enum path is not caught today, and I leave that alone. So for enums the change is strictly an improvement: every input that used to give the default either gives the right member now or still gives the default.

Encrypt needs no code change. Boxing an enum into System.ValueType and calling ToString already produces the name, and that is what the new parse expects. I add a short comment there so the stored form of enums is stated next to the method that writes it. The header comment currently says value types are converted back with Convert.ChangeType, which becomes incomplete, so I extend it to say that enums are parsed back by name. The comment about InvalidCastException in the generic Decrypt stays true, because it only describes the non-enum branch.

One naming detail matters. The generic parameter of Decrypt is called ValueType and shadows System.ValueType inside that method. The helper therefore gets its own parameter name, EnumType, to avoid adding to the confusion. Nothing public changes signature, so the existing call sites compile and behave the same for every non-enum type.

A test should encrypt Difficulty.Hard, decrypt it as Difficulty and expect Hard, where today it gets Easy. It should also round-trip a flags combination, decrypt the numeric text "2" as Difficulty, and check that an encrypted unknown name or an encrypted empty string yields Easy without throwing. An int round-trip of 42 should stay green to show the ChangeType path is unchanged.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts pref values as Base64 text with Rijndael in CBC mode. Both directions
  * rebuild the same 32-byte key from the password and salt with Rfc2898DeriveBytes and use the same
  * fixed IV, so a value encrypted here decrypts with the matching call. Value types are encrypted
- * through their ToString text and converted back with Convert.ChangeType.
+ * through their ToString text and converted back with Convert.ChangeType; enums, which
+ * ChangeType cannot produce from text, are parsed back by name with Enum.Parse.
  */
 using System;
 using System.Text;
@@ -22,6 +23,8 @@
 		private static readonly string SALT_KEY = "SALT_PLACEHOLDER";
 		private static readonly string IV_KEY = "IV_PLACEHOLDER16";
 
+		// Value types are stored as their ToString text: numbers as digits, bools as True/False,
+		// enums as their member name (or a comma separated list of names for flags).
 		public static string Encrypt (ValueType value)
 		{
 			return Encrypt (value.ToString ());
@@ -61,6 +64,12 @@
 		{
 			String stringValue = string.Empty;
 			Decrypt(encryptedText, out stringValue);
+			if (typeof(ValueType).IsEnum)
+			{
+				// Enums are stored by name, which Convert.ChangeType cannot turn back into an enum.
+				value = DecryptEnum<ValueType>(stringValue);
+				return;
+			}
 			try 
 			{
                 // The decrypted text is converted to the requested type; an InvalidCastException
@@ -70,6 +79,26 @@
 			catch (InvalidCastException)
 			{
 				value = default(ValueType);
+			}
+		}
+
+		// Parses the decrypted ToString text of an enum back into its value. Member names, numeric
+		// text and comma separated flag names are all accepted.
+		private static EnumType DecryptEnum<EnumType>(string stringValue)
+		{
+			try
+			{
+				return (EnumType)Enum.Parse(typeof(EnumType), stringValue);
+			}
+			catch (ArgumentException)
+			{
+				// Empty or unknown names fall back to the default, like a failed conversion.
+				return default(EnumType);
+			}
+			catch (OverflowException)
+			{
+				// Numeric text outside the enum's underlying range also yields the default.
+				return default(EnumType);
 			}
 		}
 
